ServiceResult takes its DeveloperDetails only as a finished string. Whoever reports a failed login or search therefore has to assemble the whole nested diagnostic text up front, even when nobody ever reads it. That is wasted string work on every failing call, for information meant only for developers.

It should be possible to give a result its developer details so that the text is built only when somebody first reads it, and at most once for normal use. Assigning a ready string must keep working exactly as it does today, and a result without details must still return null.

DeveloperDetails is a plain auto-property of type string, documented as detailed information in a nested structure for the developer. Because the setter accepts nothing but a string, the text has to exist before it can be stored. Whoever fills it must walk the nested structure and concatenate everything at the moment of failure. The property itself costs nothing; the shape it forces on the code that fills it is what costs.

Login and FulltextSearch both return a ServiceResult, so this type sits on the path of every such call. Wrong passwords and rejected queries are ordinary outcomes, and they can come in large numbers. A consumer probably looks at Success and ErrorCategory first and seldom goes as far as the developer text. The other members near it are small values, so this is the one place in the type where deferring work can pay off.

I let the result hold either a finished string or a function that produces one. The getter checks for a pending function, runs it, stores the string and then drops the function, so later reads return the stored text. I considered turning the property into a Lazy of string, but that would change its type and break everyone who assigns or reads a string. A second public property of delegate type is also unattractive: a serializer that walks public properties would try to handle it. A method, SetDeveloperDetails, with private fields behind it leaves the public property a readable and writable string.

Take a result whose details are assigned as "outer: inner". Today a read gives "outer: inner", and with the new accessors it gives the same, because the setter stores the string and clears any pending function. A fresh result gives null in both cases, since neither field is set by the constructor. Now take a function that returns "outer: inner". Today it has to be run before the assignment, so the text is built even with no reader. With SetDeveloperDetails it runs zero times if nobody reads, and once if the property is read one time or ten times in sequence.

The order of calls matters, so the last one wins. Assigning a string after registering a function discards the function, and registering a function after assigning a string clears the old string. Passing null to SetDeveloperDetails leaves the result without details, which matches assigning null to the property. If the function throws, the exception reaches the reader and the function stays registered, so a later read tries again. I prefer that to swallowing the error, but it does mean that the function should be simple and safe, and the documentation says that it runs only on reading. The getter copies the delegate to a local first, so two simultaneous readers can at worst build the text twice and never call a null delegate. A lock would be too much for a result object that probably belongs to one call.

There are limits to the gain. The function keeps whatever it captures alive until the first read, or as long as the result itself, so it should not hold large or disposable objects. It also sees the state at reading time, which is why the remarks ask for captured values that no longer change. If results are serialized on their way to a client, the serializer reads the property and the text is built then; that costs about as much as today and saves nothing. Whether that happens still has to be checked. Code that fills the details must also move to the new method before it benefits.

Tests should count the invocations of the function: none before a read, one after two reads. They should also pin down that a string assigned later replaces a pending function without running it, that a function replaces an earlier string, that a null function gives null, and that a new result still has null details with Success true and PlatformErrorCode -1.

@@ -1,8 +1,15 @@
+using System;
+
 namespace RaltaDor.IceNet.Domain.Fulltext.Service.Interface
 {
     [System.Diagnostics.DebuggerDisplay("Success:[{Success}], ErrorCategory:[{ErrorCategory}], ErrorMessage:[{ErrorMessage}]")]
     public class ServiceResult
     {
+        private string developerDetails;
+
+        // Pending builder for developerDetails; null once the text exists or was assigned directly.
+        private Func<string> developerDetailsFactory;
+
         /// <summary>
         /// Gibt an, ob die Ausführung erfolgreich war.
         /// </summary>
@@ -25,7 +32,22 @@
         /// Detaillierte Informationen innerhalb einer verschachtelten Struktur für den Entwickler.
         /// </summary>
         /// <value>Detaillierte Informationen innerhalb einer verschachtelten Struktur für den Entwickler.</value>
-        public string DeveloperDetails { get; set; }
+        /// <remarks>Wurde eine Funktion hinterlegt, wird der Text erst beim ersten Lesen erzeugt.</remarks>
+        public string DeveloperDetails {
+            get {
+                // The local copy keeps a simultaneous reader from calling a null delegate.
+                Func<string> factory = this.developerDetailsFactory;
+                if (factory != null) {
+                    this.developerDetails = factory();
+                    this.developerDetailsFactory = null;
+                }
+                return this.developerDetails;
+            }
+            set {
+                this.developerDetailsFactory = null;
+                this.developerDetails = value;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob es sich um einen Fehler de Platform handelt.
@@ -60,5 +82,16 @@
             // make every result look like a platform error.
             PlatformErrorCode = -1;
         }
+
+        /// <summary>
+        /// Hinterlegt eine Funktion, die die Details für den Entwickler erst beim Lesen von
+        /// <see cref="DeveloperDetails"/> erzeugt. Bereits gesetzte Details werden ersetzt.
+        /// </summary>
+        /// <param name="factory">Funktion, die den Text erzeugt, oder null für keine Details.</param>
+        /// <remarks>Die Funktion sollte nur Werte verwenden, die sich nicht mehr ändern.</remarks>
+        public void SetDeveloperDetails(Func<string> factory) {
+            this.developerDetails = null;
+            this.developerDetailsFactory = factory;
+        }
     }
 }
